The parsed dictionary can only be filled, never edited or turned back into text. A duplicate key is silently ignored by Add, there is no way to change a stored value, drop an entry or ask how many entries there are. There is also no way to write the current entries back in the "[key]value;[key]value" form the class reads. Callers who want to adjust a parsed setting and store it again must rebuild the string themselves. I want in-place replacement that keeps the key's position, removal, an entry count, and a faithful way back to the text form. When the entries cannot be written so they parse back the same, the caller should get null rather than wrong text.

Today the class is a one-way parser. Initialize splits the input on Separator, Analyse turns each part into a key and a value, and Add stores the pair in `_mydic` and records the key in `_keys` so the insertion order survives. After that the only mutator is Add, and it refuses duplicates: it returns false and keeps the first value. So a caller holding a parsed instance cannot correct a value, cannot drop an entry, and has no way to get text out that the same class would read back in. `InitialData` holds the original string, but that is only the input and says nothing about entries added later.

The need is the reverse direction plus basic editing, and all of it sits squarely on this class's own job of keeping an ordered key/value view of that text format. I will add a Set that replaces an existing value or appends a new key, a Remove, a Count property, and a Compose that writes the entries back in order.

The two collections have to stay in step, and the field comment currently says Add is the only place that touches both. After the change Add and Remove are the two places that change the key set, and both update `_mydic` and `_keys` together. Set replaces a value only through the dictionary indexer when the key already exists, so `_keys` stays untouched and the key keeps its position. For a new key it delegates to Add, so the append logic still lives in one place. Set returns true when it added a key and false when it replaced one, which mirrors Add's "true means a new entry" meaning. Add itself keeps its behaviour exactly: a duplicate still returns false and leaves the first value. Only its comment gains a pointer to Set.

Remove checks Exists first and returns false for a missing key. Otherwise it removes the key from the dictionary and from the list. `List.Remove` takes out the first matching element, and keys are unique because Add guards them, so that is the right element. Count reads `_keys.Count`, which always equals the dictionary count given the invariant above.

Compose is the interesting part. I split it into a public virtual Compose that joins the parts and a protected virtual ComposePart that writes one entry, mirroring the Initialize/Analyse pair. A subclass that overrides Analyse for a different part syntax can then override ComposePart alone. The joint uses `Separator[0]`. The existing separator ";[" already contains the opening bracket of the next key, so each part is written as key + "]" + value, and only the very first part gets a "[" in front. Analyse strips leading '[' characters, so that prefix disappears again on reading. With a subclass separator such as "," this still gives text like "[a]1,b]2", and the existing parser reads that as a=1 and b=2.

Not every entry can survive a round trip, because Analyse is lossy. It trims both key and value, strips any leading '[' from the part, and splits at the first ']'. So ComposePart refuses, by returning null, a key or value with leading or trailing whitespace, a key that begins with '[', a key that contains ']', and a null value. A null value can be stored through Add but would read back as an empty string. A value may contain ']' freely, because only the first ']' separates. An empty key is fine: as the first part it becomes "[]v", which Analyse strips to "]v" and reads as key "" with value "v". As a later part it is simply "]v".

The per-part checks cannot catch separators inside keys or values, nor a separator that only forms across the joint between two parts. A custom separator like "aba" after a value ending in "ab" is one example. Rather than reason about every overlap, Compose splits the text it just built with the full Separator array, the same call Initialize makes, and compares the result with the parts it joined using SequenceEqual from the already-imported Linq. If the split lands anywhere else, it returns null. Combined with the per-part checks, this means any non-null result parses back to exactly the same keys, values and order.

I chose null over throwing because the file signals "can't do this" with null and false throughout: GetValue returns null for a missing key, and Add returns false for a duplicate. An exception would be out of place here. A separate validity check followed by a compose call would duplicate the work, so a single call that either succeeds or returns null is simpler.

There are a few edge cases around Separator. It is a settable protected property, so a subclass could leave it null, empty, or with an empty first element. `string.Split` with an empty separator array splits on whitespace, which would make the verification meaningless, so Compose returns null in those cases. An empty dictionary composes to string.Empty, and Initialize with an empty string gives an empty dictionary, so that also round-trips.

Take "[a] 1 ;[b]2;[a]3" as input. The current code yields a=1 and b=2, with the second a dropped. The new Compose gives "[a]1;[b]2", because the padding was already trimmed at parse time, and parsing that gives the same two entries. If the caller then calls Set("a", "5"), the current code has no such operation and Add("a", "5") returns false. With the new code a stays first and Compose gives "[a]5;[b]2". If the caller then calls Set("c", "x;[y"), the joined text "[a]5;[b]2;[c]x;[y" splits into four pieces against three parts, so Compose returns null. Remove("b") followed by Compose then gives "[a]5;[c]x;[y"? No: that text still contains the stray ";[", so the result stays null until c is removed or fixed.

`InitialData` deliberately stays the original input. It is part of the public surface and describes what was parsed, so I only add a comment saying Set and Remove do not change it and that Compose is the way to get the current content. The Separator property gets a comment that Compose joins with the first element and checks against all of them. The header comment at the top is updated to describe the editing operations, Compose, and the wider set of overridable members, since its current list of overridables and its description of the data flow would otherwise be incomplete.

Nothing existing changes behaviour. Create, Initialize, Analyse, Add, GetKeys, GetValue and Exists keep their logic, so every current caller gets what it got before. The new members are additions. Because Compose and ComposePart are virtual, a subclass with a custom Analyse that does not override them could get text its own parser reads differently. The split verification only guards the separator boundaries, not a custom part syntax, which is why ComposePart is exposed for overriding.

Tests should pin down several things. The round trip of the default format should reproduce key order and values. Set should keep position on replace and append on insert, and its return values should be checked. Remove should return false for a missing key and shrink Count and GetKeys after a hit. The empty-key case "[]v" should round-trip. Null comes back for a null value, for padded keys or values, for a key starting with '[' or containing ']', and for a value containing ";[". A subclass using "," should compose "[a]1,b]2", and an empty instance should give an empty string.

@@ -2,8 +2,11 @@
  * Parses strings such as "[a]1;[b]2" into a key/value dictionary that remembers insertion order.
  * Create builds an instance, then Initialize splits the text on Separator and hands each part to
  * Analyse. Analyse cuts out a key and a value and passes them to Add. Example: splitting on ";["
- * gives "[a]1" and "b]2", which become a=1 and b=2. The first occurrence of a key wins, and
- * subclasses can override Initialize, Analyse and Separator.
+ * gives "[a]1" and "b]2", which become a=1 and b=2. The first occurrence of a key wins when
+ * parsing. Afterwards Set replaces a value in place, Remove drops an entry, and Compose writes the
+ * current entries back in the same format (for example "[a]1;[b]2"), returning null when the text
+ * would not parse back to the same entries. Subclasses can override Initialize, Analyse, Compose,
+ * ComposePart and Separator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     public class StringDictionary
     {
         /// <summary>
-        /// The dictionary gives lookups and the list keeps insertion order; Add is the only place
-        /// that updates both, which keeps them in step.
+        /// The dictionary gives lookups and the list keeps insertion order; Add and Remove are the
+        /// only places that change the set of keys and they update both, which keeps them in step.
+        /// Set only replaces a value in the dictionary, so the key keeps its place in the list.
         /// </summary>
         private Dictionary<string, string> _mydic = new Dictionary<string,string>();
         private IList<string> _keys = new List<string>();
@@ -136,8 +140,8 @@
          *****************************************************************/
         public bool Add(string key, string value)
         {
-            // A duplicate key leaves the first value in place and returns false. A null key throws
-            // from the dictionary lookup.
+            // A duplicate key leaves the first value in place and returns false; Set replaces it
+            // instead. A null key throws from the dictionary lookup.
             if (Exists(key)) return false;
 
             _mydic.Add(key, value);
@@ -194,12 +198,125 @@
         }
 
         /*****************************************************************
+         * <Function>
+         * <Summary>
+         * キーに対する値を設定する
+         * 既に存在するキーは格納順を保ったまま値を置き換え、
+         * 存在しないキーは末尾に追加する
+         * </Summary>
+         * <param name="key">対象キー</param>
+         * <param name="value">対象値</param>
+         * <returns>追加したならtrue、置き換えたならfalse</returns>
+         * </Function>
+         *****************************************************************/
+        public bool Set(string key, string value)
+        {
+            // Replacing keeps the key at its original position; only a new key goes to the end.
+            if (Exists(key) == false) return Add(key, value);
+
+            _mydic[key] = value;
+            return false;
+        }
+
+        /*****************************************************************
+         * <Function>
+         * <Summary>
+         * 辞書データから削除する
+         * </Summary>
+         * <param name="key">対象キー</param>
+         * <returns>削除したならtrue、存在しないならfalse</returns>
+         * </Function>
+         *****************************************************************/
+        public bool Remove(string key)
+        {
+            if (Exists(key) == false) return false;
+
+            _mydic.Remove(key);
+            _keys.Remove(key);
+
+            return true;
+        }
+
+        /*****************************************************************
          * <Property>
          * <Summary>
+         * 格納済みキー数
+         * </Summary>
+         * </Property>
+         *****************************************************************/
+        public int Count
+        {
+            get { return _keys.Count; }
+        }
+
+        /*****************************************************************
+         * <Function>
+         * <Summary>
+         * 文字列化
+         * 格納順に各キーと値を解析対象文字列の形式に戻す
+         * </Summary>
+         * <returns>生成した文字列、再解析で同じ内容に戻せないならnull</returns>
+         * </Function>
+         *****************************************************************/
+        public virtual string Compose()
+        {
+            if (Separator == null || Separator.Length == 0) return null;
+            string separator = Separator[0];
+            if (string.IsNullOrEmpty(separator)) return null;
+
+            if (_keys.Count == 0) return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (string key in _keys) {
+                string part = ComposePart(key, _mydic[key]);
+                if (part == null) return null;
+                parts.Add(part);
+            }
+
+            // The first part has no separator in front of it, so it gets its own leading '[';
+            // Analyse strips it again.
+            parts[0] = "[" + parts[0];
+            string text = string.Join(separator, parts.ToArray());
+
+            // A separator inside a part, or one that forms across the joint of two parts, would
+            // split the text somewhere else; only text that splits back into the same parts is kept.
+            string[] vals = text.Split(Separator, StringSplitOptions.None);
+            if (vals.SequenceEqual(parts) == false) return null;
+
+            return text;
+        }
+
+        /*****************************************************************
+         * <Function>
+         * <Summary>
+         * 1件分の文字列化
+         * Analyse()で同じキーと値に戻せる形式にする
+         * </Summary>
+         * <param name="key">対象キー</param>
+         * <param name="value">対象値</param>
+         * <returns>生成した文字列、戻せないならnull</returns>
+         * </Function>
+         *****************************************************************/
+        protected virtual string ComposePart(string key, string value)
+        {
+            // Analyse trims both sides, strips leading '[' and splits at the first ']', so anything
+            // those steps would change can't be written. A null value would come back as empty.
+            if (value == null) return null;
+            if (key != key.Trim() || value != value.Trim()) return null;
+            if (key.Length > 0 && key[0] == '[') return null;
+            if (key.IndexOf(']') >= 0) return null;
+
+            return key + "]" + value;
+        }
+
+        /*****************************************************************
+         * <Property>
+         * <Summary>
          * 解析用セパレータ
          * </Summary>
          * </Property>
          *****************************************************************/
+        // Compose joins parts with the first element and checks the result against all of them.
         protected string[] Separator { get; set; }
         /*****************************************************************
          * <Property>
@@ -208,6 +325,8 @@
          * </Summary>
          * </Property>
          *****************************************************************/
+        // Keeps the text given to Initialize; Set and Remove don't change it, Compose gives the
+        // text for the current entries.
         public string InitialData { get; private set; }
     }
 }
